A model made only of beams is marked as having surface subsoil as soon as its analysis carries soil-in, Pasternak or assigned-stiffness geotechnical settings, although it has no surface those settings could act on. The solver input then announces surface contact that does not exist. The header should report surface subsoil from settings only when the mesh has 2D or 3D elements. Explicitly defined surface subsoils must keep counting.

The value of subsoil_surface is currently a plain chain of alternatives: either VD.supports.surface_subsoil holds something, or VDa.geotechnicalSettings is one of three types. The second half never asks whether the mesh contains anything with a surface. The settings belong to the analysis, not to a particular element, so they can be present on a model that consists of beams alone. In that case the flag comes out true purely because of a setting. The subsoil_member flag just above is different, since it only looks at subsoils actually defined on members.

The flag matters because it is written out as a number, ZX_KONT, in one of the solver input headers. Take a frame with 40 beam elements, no 2D or 3D elements, an empty surface_subsoil collection and GeotechnicalPasternakSettings on the analysis. Today the type check succeeds and subsoil_surface is true, so 1 is written. With the element condition in place the settings contribute nothing, the flag is false and 0 is written. A slab with 50 2D elements and GeotechnicalSoilinSettings gives true before and after.

I want the condition to apply to the settings only, not to the whole expression. A non-empty surface_subsoil is an explicit statement in the input, and if it ever appears without matching elements, that is an inconsistency this header should not quietly hide. So that test stays first and unconditional. I also count 3D elements as well as 2D ones, because a solid has faces that can rest on soil, and narrowing the check to elem2d would switch the flag off for brick-only models where it is on today. That would be a much larger change than the problem calls for.

The settings part moves into a small private method that takes the same VelkaData and Analysis objects. It reads the element counts straight from VD.mesh rather than from the header being filled, so the answer does not depend on which properties have been assigned by that point. Folding the mesh test into the existing expression would also work, but mixing the two operators across five or six conditions makes it easy to misplace a bracket and gate the explicit subsoils by accident. The three type checks themselves stay as they are, so null or any other settings type still adds nothing.

A test should pin down a beam-only mesh with each of the three settings types giving false, the same settings with only 2D elements and with only 3D elements giving true, and a non-empty surface_subsoil giving true without any such settings. A slab with null settings and no subsoil should give false. One thing still has to be checked: whether the code that writes the subsoil data itself decides by this flag or by the settings type, since for beam-only models the two now differ.

@@ -78,12 +78,10 @@
 
             h.subsoil_member = VD.supports.member_subsoil.Count > 0;
 
-            // True if any surface subsoil exists, or if the geotechnical settings are one of the
-            // three listed types. Any other settings type, or null, adds nothing.
+            // True if any surface subsoil is defined explicitly, or if the geotechnical settings
+            // put subsoil under the surfaces of this mesh.
             h.subsoil_surface = VD.supports.surface_subsoil.Count > 0
-                                || VDa.geotechnicalSettings is VelkaData.GeotechnicalSoilinSettings
-                                || VDa.geotechnicalSettings is VelkaData.GeotechnicalPasternakSettings
-                                || VDa.geotechnicalSettings is VelkaData.GeotechnicalAssignStiffnessSettings;
+                                || HasSubsoilFromSettings(VD, VDa);
 
             // Holds a count of contact solid ids, not a yes/no flag.
             h.contact_solids = VD.solids.contactSolidIds.Count;
@@ -136,6 +134,26 @@
 
 
         /// <summary>
+        /// True if the geotechnical settings are one of the three listed types and the mesh has
+        /// elements with a surface they can act on. Any other settings type, or null, gives false.
+        /// </summary>
+        private static bool HasSubsoilFromSettings(VelkaData VD, VelkaData.Analysis VDa)
+        {
+            // The settings belong to the analysis, so they can be present on a model made only of
+            // beams. Solids count too, because their faces can rest on the soil.
+            bool has_surface = VD.mesh.elem2d.count > 0 || VD.mesh.elem3d.count > 0;
+            if (!has_surface)
+            {
+                return false;
+            }
+
+            return VDa.geotechnicalSettings is VelkaData.GeotechnicalSoilinSettings
+                   || VDa.geotechnicalSettings is VelkaData.GeotechnicalPasternakSettings
+                   || VDa.geotechnicalSettings is VelkaData.GeotechnicalAssignStiffnessSettings;
+        }
+
+
+        /// <summary>
         /// This is the only way to set number_support_parametrs, so call it after Create.
         /// </summary>
         public void SetNumberSupportParametrs(int number_support_parametrs)
